The combo counter gets stuck on old values. When the combo drops to 0, or to a negative value, the counter stays visible and keeps showing the digits of the last combo. The display is even switched on if it was hidden. Once the combo reaches 1000 or more, the counter freezes on whatever three digits it showed last.

Instead, a score of 0 or below should hide the counter, and anything above 999 should show as 999. Valid scores from 1 to 999 should look and animate exactly as they do now.

DisplayScore first calls ComboObj.SetActive (true). It then picks one of three branches by range: 1 to 9, 10 to 99, and 100 to 999. Each branch turns on as many digit objects as the score needs and hides the rest. It writes a sprite from ComboNumArray into each visible digit. Then it stops, resets and re-shakes every visible digit.

The comment above the first branch already admits the gap. Scores of 0, negatives and 1000 and up match no branch, so they leave the previous digits showing with ComboObj now active. That is the defect I want to remove.

Here is the concrete failure. DisplayScore(47) puts sprite 4 on NumObj and 7 on NumObj1, and hides NumObj2. If the combo then breaks and the caller passes 0, nothing changes except that ComboObj is forced active again. The player keeps seeing "47" after losing the combo. TimeCon passes its iScore straight in, so a reset to 0 there probably takes exactly this path.

Negatives are worse in one respect. The method forces ComboObj on even when it was hidden, so the stale digits can appear out of nowhere.

For scores of 1000 and up the visible result depends on history. Going from 999 to 1000 happens to keep "999". Jumping from 305 to 1234 leaves "305" on screen, which tells the player nothing.

For 0 and below I mean to hide the counter by switching ComboObj off and returning before any digit work. A zero combo is not something to show. Start also switches ComboObj off, so "hidden" is already the resting state of the counter. Returning early also means no shake is started on a counter nobody can see.

For 1000 and up I mean to clamp to 999. There are only three digit objects, so 999 is the largest value the counter can honestly draw. Clamping turns the history-dependent result into a fixed one: 1234 now shows "999" whatever came before.

I considered adding a fourth digit object instead. That would need a new field wired up in every scene, and example setup code builds this component by hand, so it is out of scope for a fix. Hiding the counter above 999 would be odd, because a huge combo is exactly what the player wants to see.

With the guard and the clamp in front, the range checks can shrink. Once we are past them, Score is known to lie between 1 and 999. The branches become Score < 10, Score < 100, and a plain else for the three-digit case.

While reworking those branches I also want to remove the repeated digit code. Today the sequence of SetActive (true), fetch the SpriteRenderer, set the sprite, iTween.Stop, reset localScale to 1 and ShakeScale with 0.6, 0.6, 1 over 0.5 seconds is written out six times. I mean to put it in one private method that takes the digit object and the digit value. Each branch then just says which digit goes where.

This is part of the same fix. The stale-state problem came from three hand-copied branches that together cover only 1 to 999. One shared routine keeps every visible digit behaving identically: sprite set, shake stopped, scale reset, shake restarted. The comment about stopping before resetting moves onto that method, so it stays next to the code it explains.

The hidden digits keep their plain SetActive (false), as today. I am not adding a stop or reset for them. The branches that later show them already stop and reset before shaking, so no distorted scale can carry over. The "For 58" and "For 347" comments stay valid, because the arithmetic for Ten, One and Hunder does not change.

Here are the concrete results under the new lines. DisplayScore(47) still gives sprite 4 on NumObj and 7 on NumObj1, both shaken, with NumObj2 hidden. DisplayScore(305) still gives 3, 0 and 5 across the three objects. DisplayScore(0) now hides ComboObj. DisplayScore(-3) does the same. DisplayScore(1234) shows 9, 9, 9.

The existing play tests call DealCorrect and then DisplayScore with 47 and 305. Those get exactly what they get today. DealCorrect is untouched.

The behaviour callers will notice is the out-of-range handling, and the file's header comment should say so. I will extend it to state that 0 or below hides the counter and that 1000 and up show as 999. The inline comment claiming those scores "match no branch" must be replaced, since it becomes false.

Tests should pin down several things. After a valid score, DisplayScore(0) leaves ComboObj inactive. A negative value does the same even from a hidden start. DisplayScore(1234) activates all three digits with the sprite for 9 on each. And 47 and 305 keep their current sprites and visibility.

@@ -1,5 +1,6 @@
 /*
- * Shows the combo counter as up to three digit sprites, and plays a tiered particle burst and
+ * Shows the combo counter as up to three digit sprites (a score of 0 or below hides the counter,
+ * and scores of 1000 and up are shown as 999), and plays a tiered particle burst and
  * sound for a CorrectNum count. Other scripts reach it through the static GlobalTip, which Start
  * assigns, so calls made before this Start runs find it null. Each digit shown is stopped, reset
  * to unit scale and shaken again, so rapid updates restart the pulse from scale 1.
@@ -54,34 +55,23 @@
 	public void DisplayScore (int Score)
 
 	{
+		// A score of 0 or below means there is no combo, so the counter is hidden instead of
+		// keeping the digits of the last combo on screen.
+		if (Score <= 0) {
+			ComboObj.SetActive (false);
+			return;
+		}
 		ComboObj.SetActive (true);
-		// Scores of 0, negative values, or 1000 and up match no branch. They leave the previous
-		// digits showing, with ComboObj now active.
-		if (Score < 10 && Score > 0) {
-
-			NumObj.SetActive (true);
-			SpriteRenderer nRender = NumObj.GetComponent<SpriteRenderer> ();
-		
-			nRender.sprite = ComboNumArray [Score];
-			
+		// Only three digit objects exist, so scores of 1000 and up are shown as 999 instead of
+		// leaving whatever digits were there before.
+		if (Score > 999) {
+			Score = 999;
+		}
+		if (Score < 10) {
 			NumObj1.SetActive (false);
-			
 			NumObj2.SetActive (false);
-			
-			// Stopping the running shake and resetting the scale first keeps back-to-back updates
-			// from starting a new shake on an already distorted scale.
-			iTween.Stop (NumObj);
-			
-			NumObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-			
-		} else if (Score < 100 && Score >= 10) {
-			NumObj1.SetActive (true);
-			
-			NumObj.SetActive (true);
-			
+			ShowDigit (NumObj, Score);
+		} else if (Score < 100) {
 			NumObj2.SetActive (false);
 		
 			//get the number
@@ -89,69 +79,32 @@
 			// For 58: Ten is 5 and goes into NumObj, One is 8 and goes into NumObj1, and NumObj2
 			// stays hidden.
 			int One = Score % 10;
-			
-			SpriteRenderer nRender = NumObj.GetComponent<SpriteRenderer> ();
-			nRender.sprite = ComboNumArray [Ten];
-			
-			nRender = NumObj1.GetComponent<SpriteRenderer> ();
-			nRender.sprite = ComboNumArray [One];
-			
-			
-			iTween.Stop (NumObj);
-			
-			NumObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-			iTween.Stop (NumObj1);
-			
-			NumObj1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj1, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-		} else if (Score < 1000 && Score >= 100) {
-			NumObj1.SetActive (true);
-			
-			NumObj.SetActive (true);
-			
-			NumObj2.SetActive (true);
-		
+			ShowDigit (NumObj, Ten);
+			ShowDigit (NumObj1, One);
+		} else {
 			//get the number
 			int Hunder = Score / 100;
 			// For 347: Hunder is 3, Ten is (347 - 300) / 10 = 4, and One is 347 - 300 - 40 = 7.
 			// They are shown left to right in NumObj, NumObj1 and NumObj2.
 			int Ten = (Score - Hunder * 100) / 10;
 			int One = Score - Hunder * 100 - Ten * 10;
-			SpriteRenderer nRender = NumObj.GetComponent<SpriteRenderer> ();
-			nRender.sprite = ComboNumArray [Hunder];
-			
-			nRender = NumObj1.GetComponent<SpriteRenderer> ();
-			nRender.sprite = ComboNumArray [Ten];
-			
-			nRender = NumObj2.GetComponent<SpriteRenderer> ();
-			nRender.sprite = ComboNumArray [One];
-
-			iTween.Stop (NumObj);
-			
-			NumObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-			iTween.Stop (NumObj1);
-			
-			NumObj1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj1, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-			iTween.Stop (NumObj2);
-			
-			NumObj2.transform.localScale = new Vector3 (1f, 1f, 1f);
-			
-			iTween.ShakeScale (NumObj2, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
-			
-			
+			ShowDigit (NumObj, Hunder);
+			ShowDigit (NumObj1, Ten);
+			ShowDigit (NumObj2, One);
 		}
 		
+	}
+
+	void ShowDigit (GameObject numObj, int digit)
+	{
+		numObj.SetActive (true);
+		SpriteRenderer nRender = numObj.GetComponent<SpriteRenderer> ();
+		nRender.sprite = ComboNumArray [digit];
+		// Stopping the running shake and resetting the scale first keeps back-to-back updates
+		// from starting a new shake on an already distorted scale.
+		iTween.Stop (numObj);
+		numObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		iTween.ShakeScale (numObj, new Vector3 (0.6f, 0.6f, 1f), 0.5f);
 	}
 
 	public void DealCorrect (int CorrectNum)
